Closing folios for a hotel takes one call per request today. The service accepts a single request JSON, and each call sets up the hotel contract again even when the hotel has not changed. Callers should be able to send a JSON array of close-folios requests for one hotel in one call and get back a JSON array of responses in the same order. One request that fails must not hide the outcome of the others: its error message should appear in its own position. Calls that send a single request must keep working as they do now.

CloseFolios takes the hotel XML and one request string. It runs CommonContract.InitContract, builds a FendevanCloseFoliosLogic from the resulting fields, hands it the whole request string, sanitizes the result and serializes it. One call therefore means one contract set-up and one request. The web service that uses this class builds a new FendevanCloseFolios for every call and returns the string as it comes, so closing several folios for one hotel repeats the set-up every time.

Sending an array today does not help. The string goes to the logic untouched, and the logic probably expects a single request object, so an array most likely throws there. The outer catch then answers with the UnabletoCloseFolios text followed by the exception. I rely on no caller sending arrays usefully now; that is an inference about the logic class and still has to be checked there.

The natural place for the feature is between InitContract and the serialization. The hotel is the same for the whole array, so InitContract runs once and everything after it runs per request. A new public method would also work, but the web service would then need a second operation to reach it. Recognising an array in the existing parameter keeps the signature and lets the present route carry both forms.

Recognition has to be cheap and must not disturb single requests. I only look at the first character after leading whitespace: a bracket means a batch, anything else is a single request. A null string counts as single, so it still reaches the logic exactly as it does now. I do not parse a single request just to classify it, because a malformed one would then fail in a different place with a different exception.

For a single request, the same steps run in the same order: build the logic, call it, sanitize through an object variable, serialize the result. Given one object, the caller gets the same JSON as before. If the logic throws, the outer catch still builds the same message and returns plain text. The only difference is that the stack trace inside that text gains a frame, which nobody should be parsing.

For a batch, take an array of three requests where the second one makes the logic throw. Under the present lines the whole array goes to the logic in one piece and at best one answer comes back, more likely the plain error text. Under the new lines the caller gets an array of three entries: the first response object, a JSON string holding the error message marked "(request 2 of 3)", and the third response object. A caller matches answers to requests by position and can tell a failure from a response because it is a string.

Carrying on after a failure is deliberate. Closing a folio has an effect outside this process, so if the second request fails, the first has probably already been closed. Letting the exception reach the outer catch would throw away the first answer and leave the caller unsure whether to resend. That is also why each response is serialized inside its own try: a result that cannot be serialized spoils only its own slot. The pieces are already JSON text, so joining them with commas between brackets is enough.

Splitting the array needs care, because each element is turned back into text for the logic. With default settings the JSON reader converts date-like strings to dates and fractional numbers to doubles. A value of "2024-03-01T00:00:00.000Z" would come out without its milliseconds, and 10.50 would come out as 10.5. I turn date parsing off and read fractions as decimals, so both reach the logic as they were sent. For folio amounts, decimal is the safer type in any case.

Some inputs sit at the edges. An empty array has nothing to close and gives back an empty array. An array with one element gives back an array with one element, so the shape of the answer always follows the shape of the request. An array that is not valid JSON fails before any request is processed, and the outer catch answers with plain text as it does for every other failure of the whole call. Elements that are not objects are passed on as they stand, and the logic decides; if it throws, only their slot carries the message.

I build a new FendevanCloseFoliosLogic for each element instead of sharing one across the batch. I do not want to assume that it can be called twice, and the present code only ever calls it once per instance. The contract log and hotel info are shared, as they belong to the hotel. Whether the logic alters either of them during a request still has to be checked, but a batch for one hotel is the case where sharing them makes sense.

Failures now arise in two places, so the choice between LogProblem with the contract log and a plain AddLogMessage moves into one shared method. Both places must log by the same rule, and a failed element should be as visible in the log as a failed call. The text is built where the failure is caught, because only the batch knows the position. The header comment and the method's documentation have to describe the array form too, since they are the contract that callers read.

Tests should pin down that a single object gives the same JSON as before, and that a failing single request still returns plain text and not a quoted string. For batches they should cover order, a failure in the middle with successes on both sides, an empty array, leading whitespace before the bracket, and a truncated array, which must close nothing. One more test should check that 10.50 and a date with milliseconds reach the logic unchanged from inside an array.

@@ -1,11 +1,14 @@
 /*
  * Handles a close-folios request as text in, text out. The hotel XML drives
  * CommonContract.InitContract, which fills or replaces the by-ref fields. FendevanCloseFoliosLogic
- * is then built from those fields and handles the request JSON. Its response is serialized to
- * JSON. A caught exception instead yields a plain-text message, and a thread-and-duration log line
+ * is then built from those fields and handles the request JSON, once per element when the request
+ * is a JSON array. Each response is serialized to JSON, and an array request is answered with an
+ * array in which a failed element is represented by its message as a JSON string. Any other caught
+ * exception instead yields a plain-text message, and a thread-and-duration log line
  * is written on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommonDatabase;
 using Belsatra;
@@ -13,6 +16,7 @@
 using hAPIFendevan.Common;
 using LormeRa;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Structure;
 using static CommonDatabase.DictionaryMessages;
 using static CommonDatabase.DictionaryMessages.ErrorMessageId;
@@ -64,7 +68,12 @@
         /// <summary>
         ///     Close folios
         /// </summary>
-        /// <returns>Json structure of CloseFolios</returns>
+        /// <param name="xmlHotelString"></param>
+        /// <param name="closeFoliosRequestString">One request, or a JSON array of requests for the same hotel</param>
+        /// <returns>
+        ///     Json structure of CloseFolios, or for an array request a JSON array in the same order,
+        ///     where a failed request is represented by its error message
+        /// </returns>
         public string CloseFolios(string xmlHotelString, string closeFoliosRequestString)
         {
             // Recorded before the try so the duration covers initialisation failures too.
@@ -78,27 +87,15 @@
                 CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager,
                     ref _commonFile, ref _commonRegistry, ref _informationContractLog);
 
-                var result = new FendevanCloseFoliosLogic(_database, _logManager, _informationContractLog,
-                    _hotelInfo).CloseFolios(closeFoliosRequestString);
-
-                // SanitizeObject takes an object by ref, which requires a variable declared as
-                // object.
-                object tempResult = result;
-
-                XMLManager.SanitizeObject(ref tempResult, "?");
-
-                var response = JsonConvert.SerializeObject(result);
-                return response;
+                return IsBatchRequest(closeFoliosRequestString)
+                    ? CloseFoliosBatch(closeFoliosRequestString)
+                    : CloseFoliosSingle(closeFoliosRequestString);
             }
             catch (Exception ex)
             {
-                // Errors come back as plain text, not JSON. They are logged against the contract
-                // log when available, or as a plain message otherwise.
+                // Errors that concern the whole call come back as plain text, not JSON.
                 var msgException = GetMessage(UnabletoCloseFolios) + Environment.NewLine + ex;
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Error(string.Empty, msgException), true);
-                else
-                    _logManager.AddLogMessage(msgException);
+                LogFailure(msgException);
                 return msgException;
             }
             finally
@@ -108,5 +105,68 @@
                                          " Elapsed Time:" + (DateTime.Now - startTime));
             }
         }
+
+        // Only the first character is inspected, so a single request reaches the logic unparsed.
+        private static bool IsBatchRequest(string closeFoliosRequestString)
+        {
+            return closeFoliosRequestString != null &&
+                   closeFoliosRequestString.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private string CloseFoliosSingle(string closeFoliosRequestString)
+        {
+            var result = new FendevanCloseFoliosLogic(_database, _logManager, _informationContractLog,
+                _hotelInfo).CloseFolios(closeFoliosRequestString);
+
+            // SanitizeObject takes an object by ref, which requires a variable declared as
+            // object.
+            object tempResult = result;
+
+            XMLManager.SanitizeObject(ref tempResult, "?");
+
+            return JsonConvert.SerializeObject(result);
+        }
+
+        private string CloseFoliosBatch(string closeFoliosRequestString)
+        {
+            // Dates stay strings and fractions become decimals, so that each element is handed to
+            // the logic with the values the caller sent.
+            var requests = JsonConvert.DeserializeObject<JArray>(closeFoliosRequestString,
+                new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                });
+
+            var responses = new List<string>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    responses.Add(CloseFoliosSingle(request.ToString(Formatting.None)));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier requests may already have closed their folios, so a failure only
+                    // fills its own position and the remaining requests still run.
+                    var msgException = GetMessage(UnabletoCloseFolios) + " (request " + (responses.Count + 1) +
+                                       " of " + requests.Count + ")" + Environment.NewLine + ex;
+                    LogFailure(msgException);
+                    responses.Add(JsonConvert.SerializeObject(msgException));
+                }
+            }
+
+            // Every entry is JSON text already.
+            return "[" + string.Join(",", responses) + "]";
+        }
+
+        // Logs against the contract log when available, or as a plain message otherwise.
+        private void LogFailure(string msgException)
+        {
+            if (_informationContractLog != null)
+                _logManager.LogProblem(_informationContractLog, new Error(string.Empty, msgException), true);
+            else
+                _logManager.AddLogMessage(msgException);
+        }
     }
 }
